Level progress assumes every scene has exactly 20 levels, and that there are six scenes. The level counts actually come from the map config (each scene's MaxLevel and the map count), so any scene with a different size gets wrong results. Wins are spread across the wrong scenes, unlock state is off, and server level ids land on the wrong scene or throw. Progress rebuilt from a win count, login scene updates and per-level server updates should all follow the configured level count of each scene. The WinScene cap should follow the configured scene count. A level id outside the configured levels should be ignored rather than crash.

The class keeps one CSceneMedal per configured map, and `UpdateWinLevel` sets each one's `Maxlv` from `GetMapByItemID(i+1).MaxLevel`. Almost everything else ignores that value. `UpdateWinLevel` sets `iWinScene_ = iWinLevel_/20` and subtracts `i*newMed.Maxlv`, which uses the current scene's size for every earlier scene. `UpdateSceneInfo` compares `WinLevel` with `i*20` and `(i+1)*20` and assigns `winlv = 20` outright. `UpdateCustomStarInfo` and `UpdateCustomInfoTaskInfo` split the flat id with `/20` and `%20`. The "20 mapconfig" and "6 mapconfig" comments show the authors knew these belonged to the config. With uniform 20-level scenes the results are right. With any other layout they are wrong.

Take scene index 0 with 15 levels, scene index 1 with 20, and a win count of 25. Today `UpdateWinLevel` gives `iWinScene_` 1. Scene 0 gets 25 clamped to 15, and scene 1 gets 25 - 1*20 = 5 wins, although ten wins are left after scene 0. `UpdateSceneInfo` for index 1 gives the same 5. A server id of 17 becomes scene 0, level 17, which indexes past scene 0's 15 entries and throws. The correct answers are 10 wins for scene 1 and, for id 17, scene 1 level 2.

The fix is to measure positions by cumulative level counts. In `UpdateWinLevel` the list is being built in order, so I keep a running `levelsBefore`. A scene is unlocked when `iWinLevel_ >= levelsBefore`. Its count is `iWinLevel_ - levelsBefore`, clamped to `Maxlv`. The old `iWinScene_ >= i` test meant exactly `iWinLevel_ >= 20*i` for uniform scenes, so the uniform case does not change. `iWinScene_` becomes the number of scenes whose wins reach their `Maxlv`, counted in the same loop and stored after it. That is `iWinLevel_/20` again for uniform scenes while the count stays within the configured levels. Past the total it now stops at the scene count instead of growing, and that only happens with impossible data. The map count has to be read before the loop, and it already is.

For the methods that run after the list exists, I add two small private helpers. One sums `Maxlv` of the scenes before an index. The other turns a flat id into a scene index and a level index by walking the scenes. Putting the split in one place keeps the two custom update methods consistent. I considered computing the offset from `ID` or reading the config again. The list already holds `Maxlv` for each scene, and the helpers are private, so no caller's signature moves.

`UpdateSceneInfo` keeps its shape. The unlock test becomes `WinLevel >= levelsBefore`. The "everything complete" branch becomes `WinLevel > levelsBefore+maxlv` and sets `winlv` to that scene's `Maxlv` instead of a literal 20. The partial branch subtracts `levelsBefore`. The `id != 1` rule, the `winM`/`winT` overwrite and the early return are untouched. With WinLevel 45 and uniform scenes, index 2 still gets 45 - 40 = 5 with its first five levels complete.

For the custom updates, when the id falls outside every scene the helper returns false and the method returns. Today a negative id or one past the last scene throws an index exception from the list. The task asks for such ids to be ignored, so that is the one intended change for callers. Inside the configured range, the split is identical to `/20` and `%20` when every scene has 20 levels. The flat numbering the server uses is therefore read the same way for today's config. The stored format does not change.

The WinScene cap in `UpdateLevelProcess` becomes `iMaxScene_` instead of 6, and the comment above it says so. With the usual six maps nothing moves. With a different map count, WinScene can no longer claim more scenes than exist, or stop short of the last one. The `!wasCpl && iscomplete` guard stays as it is.

Several comments describe the old arithmetic: the header, the `UpdateWinLevel` and `UpdateSceneInfo` examples, and the split examples in the custom methods. I reword each to describe offsets from the scene sizes. I keep the familiar 20-per-scene numbers as the worked example, because they still hold in that layout.

Callers elsewhere read `winlv`, `Maxlv`, `progress`, `Task` and `isCpl`, and the network layer calls `UpdateSceneInfo` with scene ids and counts. None of those signatures or fields change. A uniform 20-level config gives the same values everywhere except the ignored out-of-range ids.

A test should build a non-uniform list, for example 15 and 20 levels. It should then check four things. `UpdateWinLevel` with 25 wins should give scene 1 ten wins and `WinScene` 1. `UpdateSceneInfo(2, …)` with WinLevel 25 should give winlv 10. `UpdateCustomStarInfo(17, …)` should touch scene 1, level 2. An id of 35 or -1 should leave everything unchanged. A uniform config should keep the 25 and 45 examples from the comments.

@@ -3,7 +3,7 @@
  * UpdateWinLevel rebuilds ProgressList_ from a total win count plus the scene and level counts in
  * CMapConfig. UpdateLevelProcess applies one level's result, and the UpdateScene and UpdateCustom
  * methods overwrite entries with server values. List indexes are zero-based while scene IDs start
- * at 1, and several methods map flat counts onto scenes at 20 levels each.
+ * at 1, and several methods map flat counts onto scenes using each scene's configured Maxlv.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +46,23 @@
 		{
 			// Example with 20 levels per scene and iWinLevel_ = 25: iWinScene_ is 1. Scene 0 gets
 			// 25 clamped to 20 wins, scene 1 gets 25 - 20 = 5, and scenes from index 2 stay
-			// locked.
-			iWinScene_ = iWinLevel_/20;//20 mapconfig
+			// locked. Offsets come from the Maxlv of the earlier scenes, so other sizes work too.
 			iMaxScene_ = ISingleton<CMapConfig>.Instance().GetMapCount();
 			ProgressList_.Clear();
+			int levelsBefore = 0;//前面场景的总关数
+			int winScene = 0;//赢完的场景数
 			for(int i = 0; i < iMaxScene_; i++)
 			{
 				CSceneMedal newMed = new CSceneMedal();
 				newMed.ID = i+1;
 				newMed.Maxlv = ISingleton<CMapConfig>.Instance().GetMapByItemID(i+1).MaxLevel;
-				if(iWinScene_ >= i)//大于等于已赢的等于赢完的场景，通关数大于==本场景20场
-				{
-					int count = iWinLevel_-i*newMed.Maxlv;
-					if(count > newMed.Maxlv)
+				if(iWinLevel_ >= levelsBefore)//通关数大于等于前面场景的总关数
+				{
+					int count = iWinLevel_-levelsBefore;
+					if(count >= newMed.Maxlv)
 					{
 						count = newMed.Maxlv;
+						winScene++;
 					}
 					newMed.winlv = count;//本场景赢的场数
 					// winM starts at 0, so every completed level built here gets a normal medal,
@@ -113,8 +115,10 @@
 					}
 				}
 				
+				levelsBefore += newMed.Maxlv;
 				ProgressList_.Add(newMed);
 			}
+			iWinScene_ = winScene;
 		}
 
 		//取到指定场景时金笑脸的值
@@ -215,14 +219,14 @@
 				}
 				
 				// wasCpl stops WinScene from rising again when a level in a finished scene is
-				// replayed. WinScene is then capped at 6.
+				// replayed. WinScene is then capped at the configured scene count.
 				if(!wasCpl && iscomplete)
 				{
 					WinScene+=1;
 				}
-				if(WinScene > 6)//6 mapconfig
-				{
-					WinScene = 6;//6 mapconfig
+				if(WinScene > iMaxScene_)
+				{
+					WinScene = iMaxScene_;
 				}
 			}
 		}
@@ -241,15 +245,18 @@
 			{
 				if(id == ProgressList_[i].ID)
 				{
-					// Example with WinLevel 45: index 1 gets winlv 20 with every level complete,
-					// and index 2 gets 45 - 40 = 5 with its first five levels complete. Index 3
-					// gets 0 and is locked, though scene ID 1 never is.
-					if(WinLevel >= i*20)//20 mapconfig
+					// Example with 20 levels per scene and WinLevel 45: index 1 gets winlv 20 with
+					// every level complete, and index 2 gets 45 - 40 = 5 with its first five levels
+					// complete. Index 3 gets 0 and is locked, though scene ID 1 never is. Offsets
+					// come from the Maxlv of the earlier scenes.
+					int levelsBefore = GetLevelsBefore(i);
+					int maxlv = ProgressList_[i].Maxlv;
+					if(WinLevel >= levelsBefore)
 					{
 						ProgressList_[i].unlock = true;
-						if(WinLevel > (i+1)*20)//20 mapconfig
+						if(WinLevel > levelsBefore+maxlv)
 						{
-							ProgressList_[i].winlv = 20;//20 mapconfig
+							ProgressList_[i].winlv = maxlv;
 							for(int j = 0;j < ProgressList_[i].progress.Count;j++)
 							{
 								ProgressList_[i].progress[j].isCpl = true;
@@ -257,7 +264,7 @@
 						}
 						else
 						{
-							ProgressList_[i].winlv = WinLevel-i*20;//20 mapconfig
+							ProgressList_[i].winlv = WinLevel-levelsBefore;
 							for(int j = 0;j < ProgressList_[i].progress.Count;j++)
 							{
 								if(j < ProgressList_[i].winlv)
@@ -285,14 +292,54 @@
 			}
 		}
 		
+		//取到指定场景之前所有场景的总关数
+		private int GetLevelsBefore(int sceneindex)
+		{
+			int count = 0;
+			for(int i = 0; i < sceneindex && i < ProgressList_.Count; i++)
+			{
+				count += ProgressList_[i].Maxlv;
+			}
+			return count;
+		}
+
+		//把扁平关卡号换算成场景下标和关卡下标
+		private bool GetSceneLevelIndex(int customid, out int sceid, out int levelid)
+		{
+			sceid = 0;
+			levelid = 0;
+			if(customid < 0)
+			{
+				return false;
+			}
+			int levelsBefore = 0;
+			for(int i = 0; i < ProgressList_.Count; i++)
+			{
+				int maxlv = ProgressList_[i].Maxlv;
+				if(customid < levelsBefore+maxlv)
+				{
+					sceid = i;
+					levelid = customid-levelsBefore;
+					return true;
+				}
+				levelsBefore += maxlv;
+			}
+			return false;
+		}
+
 		//更新服务器传来的指定自定义关卡的信息
 		public void UpdateCustomStarInfo(int customid,int star,bool isget,bool unlock)
 		{
-			// Splits a flat custom id at 20 levels per scene, so 47 gives scene index 2 and level
-			// index 7. A star of 0 marks the level not complete; any other star value becomes the
-			// level's medal.
-			int sceid = customid/20;//20 mapconfig
-			int levelid = customid%20; //20 mapconfig
+			// Splits a flat custom id by the Maxlv of each scene, so with 20 levels per scene 47
+			// gives scene index 2 and level index 7. An id outside the configured levels is
+			// ignored. A star of 0 marks the level not complete; any other star value becomes
+			// the level's medal.
+			int sceid;
+			int levelid;
+			if(!GetSceneLevelIndex(customid, out sceid, out levelid))
+			{
+				return;
+			}
 			ProgressList_[sceid].progress[levelid].isreward = isget;
 			ProgressList_[sceid].progress[levelid].isGM = (EMedalType)star;
 			if(star==0)
@@ -308,10 +355,14 @@
 		//更新服务器传来的指定自定义关卡的信息
 		public void UpdateCustomInfoTaskInfo(int customid,int index,bool flag=false)
 		{
-			// Uses the same split as UpdateCustomStarInfo; index picks one of the three task
-			// flags.
-			int sceid = customid/20;//20 mapconfig
-			int levelid = customid%20;//20 mapconfig
+			// Uses the same split as UpdateCustomStarInfo and ignores ids outside the configured
+			// levels; index picks one of the three task flags.
+			int sceid;
+			int levelid;
+			if(!GetSceneLevelIndex(customid, out sceid, out levelid))
+			{
+				return;
+			}
 			ProgressList_[sceid].progress[levelid].Task[index] = flag;
 		}
 	}
